When the bonus panel closes, the first hide callback always runs in the same frame as the final one, so callers cannot act while the background is still fading. Let designers choose how blurred the background is when that first callback runs. Panels that leave the setting alone must behave as today.

On the closing side, Update lerps BlurStrength toward kHideBlur and runs _callbackFirst once the strength is at or below a hard-coded 1. The comment there admits that the test ending the fade reads the same strength, so both callbacks land in one frame. The flag is called _isCallMiddle, yet nothing happens in the middle: a caller that passes callbackFirst to HideBonus, as SlotUIManager appears to, gains only an ordering guarantee.

I want the level to be a serialized setting beside Speed, because the right moment depends on the scene's look and on the fade speed, both tuned in the inspector. An extra HideBonus parameter would push a visual choice into calling code, and a timer would drift from the fade whenever Speed changes. Blur strength is what Update already compares, so only the threshold has to move. A default of 1 keeps existing panels on their present timing.

Suppose a frame's lerp leaves the strength at 4.8. Today 4.8 <= 1 is false, so callbackFirst waits. With the setting at 5 it runs in that frame and the fade carries on; with the setting at 1 it still waits. If a long frame drops the strength from 5.6 straight to 0.8, the first callback still runs in that frame, ahead of the final one, at any setting below 5.6. _isCallMiddle keeps it to one run even though later frames also pass the test.

The awkward case is a value below 1. The inspector range prevents it, but a script could assign 0.5; a strength of 0.8 would then end the fade with callbackFirst never called. Treating anything lower as 1 closes that hole. The comment about both tests sharing a frame holds only at the lowest setting, so it has to be reworded. A test should pin down same-frame order at the default, a single early call at 5, and that 0.5 acts like 1.

@@ -23,6 +23,13 @@
 
         [Range(0.0f, 100.0f)]
         public float Speed = 2.5f;
+
+        /// <summary>
+        /// Blur strength at which the first callback of HideBonus runs while the panel fades out.
+        /// At 1 it runs in the frame that ends the fade; higher values run it earlier.
+        /// </summary>
+        [Range(1.0f, 10.0f)]
+        public float FirstCallbackBlur = 1.0f;
 
         public GameObject[] MaskBackgrounds;
         public ZoomBlurSprite MainBackground;
@@ -162,9 +169,12 @@
                     }
                 } else {
                     MainBackground.BlurStrength = Mathf.Lerp (MainBackground.BlurStrength, kHideBlur, Time.smoothDeltaTime * Speed);
-                    // Both this test and the one below read the same strength, so callbackFirst
-                    // runs once per hide, in the same frame as callback and before it.
-                    if (!_isCallMiddle && MainBackground.BlurStrength <= 1f) {
+                    // callbackFirst runs once per hide and always before callback. At a level of 1
+                    // both run in the same frame, because the test below reads the same strength.
+                    // Lower levels count as 1, since the fade ends there and callbackFirst could
+                    // otherwise be skipped.
+                    float firstBlur = Mathf.Max (FirstCallbackBlur, 1.0f);
+                    if (!_isCallMiddle && MainBackground.BlurStrength <= firstBlur) {
                         _isCallMiddle = true;
                         if (_callbackFirst != null) {
                             _callbackFirst ();
